When a USB serial adapter is pulled out or its driver fails, the sensor window never notices. It goes on saying the port is open, its controls stay usable, the reader retries forever, and a send can throw at whoever made it. The window should notice within moments that the port has really gone, release it, say so, and return to the state it has after Close, so the user can plug in and open again. Sending to a vanished port should lead there too, without an exception. Brief read hiccups must not count as a loss, an old reader must never work on a reopened port, and a received line whose handling fails must not be joined to the next one.

The root of the problem is the bare catch in SerialReader. It exists so that an interrupted read does not bring the program down, and for that it is fine, but it treats every exception alike. A read that times out, a port the user has just closed and a device that no longer exists all end in the same silent retry after a one millisecond sleep. The only thing that ends the loop is serialReaderEnabled, and only the close handler clears it.

Take COM3 with the adapter pulled out. Under the present lines BytesToRead starts to throw, the catch swallows it, and the loop polls again without end. a2comStatus still reads "COM3 Open", the Open button stays disabled, and nothing tells the user why the sensor is silent. With the new lines the reader counts the failed polls, gives up at the hundredth in a row, and the status becomes "COM3 Disconnected" with the label at "Not Connected" and Open enabled again.

The first decision is which exceptions speak about the port. SerialPort raises IOException or UnauthorizedAccessException when the driver refuses a call, and InvalidOperationException when the port no longer counts as open, which is also how a removed device can look. I put those three in isPortFailure. TimeoutException is deliberately left out, because with a read timeout of 1 ms it is an ordinary event and says nothing about the device.

I do not want a single failure to close the port. A driver can fail one call and recover, and other code in the program may probably close and reopen the same serialPort for a moment. So I count failed polls in a row and set the limit at 100. With the sleep between polls that is at least about a tenth of a second, and somewhat more where the system timer is coarse, which still feels immediate to a user. A poll that completes puts the count back to zero.

There is a trap in the reader's try block: it also contains the two Invoke calls. Control.Invoke rethrows on the calling thread whatever the handler threw on the UI thread, so an InvalidOperationException from StringParser would look exactly like a dead port. The calls therefore need their own try, so that only the port calls can feed the failure count.

That separation also changes something worth naming. Today, if StringParser throws on "bad\n", control leaves before sb is replaced, so the next line arrives as "bad\nok\n": the echo shows the first line twice and the parser sees two lines in one string. With the inner try the builder is always replaced, and the second call gets "ok\n" alone. I think that is plainly the intended behaviour.

It does have one side effect to guard against. The form can be constructed with a port name, as the main window does, so the reader may start before the window has a handle. Invoke throws then, and today the unreplaced builder happens to keep the text. Once the builder is always reset, such a line would be lost. So the reader first waits for IsHandleCreated and leaves incoming bytes in the port's own buffer until then.

Reporting the loss has to happen on the UI thread, because it touches buttons and text. I use BeginInvoke rather than Invoke, since the reader has nothing left to do and should simply end instead of waiting for the form. If the window has already gone, BeginInvoke throws InvalidOperationException, and there is nothing left to update anyway.

A posted report can arrive late, after the user has clicked Close and perhaps opened the port again. A boolean cannot tell the two sessions apart. The same weakness affects the reader itself: close sets the flag false, a quick open sets it true, and an old thread that was held up in between would carry on beside the new one. Both cases are settled by identity: a thread counts only while the flag is true and it is the one held in reader. The inner read loop checks this too, because a sensor that never stops talking could otherwise keep an old thread inside it. Both fields are read across threads, so I make them volatile.

Releasing the port needs some care. As far as I know, SerialPort.Close does nothing once IsOpen has turned false, and it can throw when the device is missing. The handle could then linger and make the next open of the same name fail. I keep the BaseStream from the moment of opening and close it as well. Errors while releasing a lost port are ignored, whereas the user's own Close keeps its present calls and lets its errors out as before.

For the visible state I reuse what Close already does instead of writing a second version. The button changes, lockButtons and the "Not Connected" label move into one helper that takes the port text, so Close still shows "COM3 Closed". I do not refill the port list on a loss: that would select the first entry, while a user who plugs the adapter back in most likely wants the name that is still shown.

The sending side needs the same treatment. SendData checks IsOpen and then writes, so a device that vanished a moment ago makes Write throw into the caller; the settings code sends two strings back to back and would meet this directly. SendString is more exposed still, because its wait loop pumps messages. The loss handler, or a click on Close, can now run inside DoEvents and close the port, and the next BytesToWrite would throw. The wait therefore asks whether the port is open each time round and treats a port failure as a loss. DoEvents stays outside that guarded check, so errors from other events are not mistaken for port errors. Any exception that is not a port failure still reaches the caller.

I considered having the form watch for device removal through system notifications, but that reports hardware changes in general, misses a driver that merely stops working, and needs matching back to a port name. The reader already asks the port a question every millisecond, so its answer is the most direct evidence. Reopening automatically is also tempting, but a different device could appear under the same name, so that choice stays with the user.

A test should pin down that a handler which throws on one line leaves the next line intact, that fewer than 100 failures followed by a good poll keep the port open, and that a report from a replaced reader changes nothing. The real unplugging has to be tried with hardware, including opening the same name again afterwards. What still has to be checked is whether any other code closes serialPort for longer than the limit while leaving serialReaderEnabled true; it would now find the form in its closed state and should go through the close handler instead.

@@ -4,7 +4,8 @@
  * the debug window and this form to the others, opens a log file, and opens the port at once if a
  * port name is given. Opening the port starts a background reader thread. That thread turns
  * incoming bytes into newline-terminated lines, strips escape sequences, and marshals each line
- * onto the UI thread, first for terminal echo and logging and then for parsing. Outgoing text goes
+ * onto the UI thread, first for terminal echo and logging and then for parsing. When the port keeps
+ * failing, the thread reports it as lost and the form returns to its closed state. Outgoing text goes
  * straight to the same port through SendString and SendData. setVersionDependentFlags turns the
  * reported firmware version into the feature flags and control states that the rest of the form
  * checks.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -53,15 +55,25 @@
         public SerialPort serialPort;
 
         /// <summary>
-        /// Sole stop signal for SerialReader: set true just before the thread starts and false in
-        /// the close handler, after which the loop exits at its next check.
-        /// </summary>
-        bool serialReaderEnabled;
+        /// Stop signal for SerialReader: set true just before the thread starts, and false in the
+        /// close handler or when the port is lost, after which the loop exits at its next check.
+        /// </summary>
+        volatile bool serialReaderEnabled;
         /// <summary>
         /// Background reader thread; a new one is created on every successful open and is never
-        /// joined.
-        /// </summary>
-        Thread reader;
+        /// joined. A thread that is no longer this one stops, even if the flag is true again.
+        /// </summary>
+        volatile Thread reader;
+        /// <summary>
+        /// Stream of the open port, kept because SerialPort no longer hands it out once the device
+        /// is gone.
+        /// </summary>
+        Stream portStream;
+        /// <summary>
+        /// Failed polls in a row after which the port counts as lost; fewer are taken as a brief
+        /// disturbance.
+        /// </summary>
+        private const int LOST_PORT_POLLS = 100;
 
         /// <summary>
         /// Most of these helper windows are created once in the constructor and kept for the life
@@ -449,12 +461,13 @@
                 serialPort.DtrEnable = false;
                 serialPort.RtsEnable = false;
                 // A 1 ms read timeout keeps ReadByte from blocking; the reader only reads when
-                // bytes are waiting and swallows any exception.
+                // bytes are waiting and simply polls again after a timeout.
                 serialPort.ReadTimeout = 1;
 
                 try
                 {
                     serialPort.Open();
+                    portStream = serialPort.BaseStream;
                     a2comStatus.Text = serialPort.PortName + " Open";
                     a2closeButton.Enabled = true;
                     a2openButton.Enabled = false;
@@ -500,7 +513,16 @@
             {
                 serialPort.Close();
             }
-            a2comStatus.Text = serialPort.PortName + " Closed";
+            showPortClosed(serialPort.PortName + " Closed");
+        }
+
+        /// <summary>
+        /// Puts the controls into the state they have without an open port and shows the given text
+        /// as the port status.
+        /// </summary>
+        private void showPortClosed(string comText)
+        {
+            a2comStatus.Text = comText;
             a2openButton.Enabled = true;
             a2refreshButton.Enabled = true;
             a2closeButton.Enabled = false;
@@ -508,6 +530,69 @@
             lockButtons();
 
             a2statuslabel.Text = "Not Connected";
+        }
+
+        /// <summary>
+        /// True while the given thread is the reader of the port that is open now.
+        /// </summary>
+        private bool isCurrentReader(Thread candidate)
+        {
+            return serialReaderEnabled && candidate == reader;
+        }
+
+        /// <summary>
+        /// True for the exceptions SerialPort raises when the device or its driver is gone. A
+        /// timeout is not one of them.
+        /// </summary>
+        private static bool isPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Posts the loss to the UI thread without waiting for it, so any thread may call this.
+        /// </summary>
+        private void reportPortLost(Thread failedReader)
+        {
+            try
+            {
+                this.BeginInvoke(new Action<Thread>(portLost), failedReader);
+            }
+            catch (InvalidOperationException)
+            {
+                //there is no window to update
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, releases the lost port and returns the form to its closed state.
+        /// A report that belongs to an earlier open is ignored.
+        /// </summary>
+        private void portLost(Thread failedReader)
+        {
+            if (!isCurrentReader(failedReader))
+                return;
+
+            serialReaderEnabled = false;
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception)
+            {
+                //closing can fail because the device is missing
+            }
+            // SerialPort may skip its stream when the device is gone, which would keep the port
+            // name in use.
+            try
+            {
+                portStream.Close();
+            }
+            catch (Exception)
+            {
+                //nothing more can be released
+            }
+            showPortClosed(serialPort.PortName + " Disconnected");
         }
 
         /// <summary>
@@ -538,7 +623,8 @@
         /// <summary>
         /// Appends a carriage return, encodes as UTF-8 and writes. It then pumps UI messages until
         /// the output buffer drains, so other events, including other sends, can run during the
-        /// wait. Nothing is sent when the port is closed.
+        /// wait. The wait also ends when the port is closed or lost. Nothing is sent when the port
+        /// is closed.
         /// </summary>
         public void SendString(string s)
         {
@@ -546,7 +632,7 @@
             {
                 byte[] bytes = new UTF8Encoding().GetBytes(s + "\r");
                 SendData(bytes);
-                while (serialPort.BytesToWrite > 0)
+                while (outputPending())
                 {
                     Application.DoEvents();
                 }
@@ -554,29 +640,66 @@
         }
 
         /// <summary>
-        /// Writes the whole array in one call; nothing is written when the port is closed.
+        /// True while the open port still has bytes to send; a failing port is reported as lost.
+        /// </summary>
+        private bool outputPending()
+        {
+            try
+            {
+                return serialPort.IsOpen && serialPort.BytesToWrite > 0;
+            }
+            catch (Exception ex)
+            {
+                if (!isPortFailure(ex))
+                    throw;
+                reportPortLost(reader);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole array in one call; nothing is written when the port is closed. A port
+        /// that fails during the write is reported as lost instead of throwing at the caller.
         /// </summary>
         public void SendData(byte[] data)
         {
             if (serialPort.IsOpen)
             {
-                serialPort.Write(data, 0, data.Length);
+                try
+                {
+                    serialPort.Write(data, 0, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    if (!isPortFailure(ex))
+                        throw;
+                    reportPortLost(reader);
+                }
             }
         }
 
         /// <summary>
         /// Polls the port every millisecond and reads one byte at a time. Each byte is cast
         /// straight to a char, so a multibyte UTF-8 character arrives as several chars. A line ends
-        /// at 0x0A and keeps its line feed and any carriage return.
+        /// at 0x0A and keeps its line feed and any carriage return. The thread ends when the port
+        /// is closed, when a newer reader replaces it, or when the port keeps failing.
         /// </summary>
         private void SerialReader()
         {
+            Thread self = Thread.CurrentThread;
+            int failedPolls = 0;
             StringBuilder sb = new StringBuilder();
-            while (serialReaderEnabled)
+            // Lines can only be handed over once the window exists; until then the bytes wait in
+            // the port's buffer.
+            while (isCurrentReader(self) && !this.IsHandleCreated)
+            {
+                Thread.Sleep(1);
+            }
+            while (isCurrentReader(self))
             {
                 try
                 {
-                    while (serialPort.BytesToRead > 0)
+                    while (isCurrentReader(self) && serialPort.BytesToRead > 0)
                     {
                         int tmp = serialPort.ReadByte();
                         if (tmp != -1)
@@ -597,18 +720,31 @@
                                 // Invoke blocks this thread until the UI thread has run both
                                 // calls, so each line is echoed and logged before it is parsed,
                                 // and lines are handled in arrival order.
-                                this.Invoke(new StringDelegate(terminal_print), terminaltext);
-                                this.Invoke(new StringDelegate(StringParser), terminaltext);
+                                try
+                                {
+                                    this.Invoke(new StringDelegate(terminal_print), terminaltext);
+                                    this.Invoke(new StringDelegate(StringParser), terminaltext);
+                                }
+                                catch
+                                {
+                                    //a line that can't be handled says nothing about the port
+                                }
                                 // A fresh builder starts the next line; bytes after the last line
                                 // feed stay buffered until one arrives.
                                 sb = new StringBuilder();
                             }
                         }
                     }
+                    failedPolls = 0;
                 }
-                catch
+                catch (Exception ex)
                 {
                     //so we don't crash if we're interrupted during a read
+                    if (isPortFailure(ex) && ++failedPolls >= LOST_PORT_POLLS)
+                    {
+                        reportPortLost(self);
+                        return;
+                    }
                 }
                 // Sleeping between polls keeps the loop from spinning a core while no data
                 // arrives.
